A store avatar-set box can only ever show an item: once filled, it keeps that item's icons, price and data until it is filled again. When a page lists fewer avatar sets than there are boxes, the leftover boxes go on showing whatever they held before, and tapping one still broadcasts that old item as if it were for sale. The box needs a proper empty state that shows nothing, ignores taps, and can be filled again later with correct ownership whichever order the item and its ownership are set in.

Today the box has two visual states, and SetOwnership picks between them. The owned state shows ownedText, hides priceIcon and priceText and disables the buy button. The priced state does the reverse. SetGoodsBox writes goodsData and the three sprites plus the price text, but it never touches visibility. Nothing ever resets a box. Once SetGoodsBox has run, goodsData, maleIcon.sprite, femaleIcon.sprite, priceIcon.sprite and priceText.text keep their values until the next SetGoodsBox call.

The store controller holds an array of AvatarSetGoodsBox, so the boxes are a fixed set of slots that are probably refilled as the list changes. Suppose a slot shows "xyz0012" priced at 300, unowned, and the next listing has one item fewer than there are slots. Nothing in this class lets the controller say "this slot is empty now". The slot keeps the male icon for "xyz0012", the female icon for "xyz5012", the money icon and "300". A tap on it makes AvatarSetButtonHandler broadcast a goodsData that is no longer part of the listing. The controller could hide the whole GameObject, but that is layout work outside the box. The box itself owns the icons, the texts and the button, so it should own the empty state.

I want a third state, entered by a public ClearGoodsBox and left by the next SetGoodsBox. Clearing sets goodsData to default(AvatarSetGoodsData). I use default instead of null because I have not checked whether AvatarSetGoodsData is a class or a struct, and default compiles either way. Clearing also nulls the three sprites, so the box stops holding on to the old assets. It hides both gender icons, the price icon, the price text and ownedText, and it disables the buy button with the same two calls the owned state uses: SetInactive and DeactivateAvatarSetButton.

I track the empty state in a private isCleared flag rather than testing goodsData, again because a null test might not compile. The handler needs to read it, so there is a read-only IsCleared property. In DoTouchUpAsButtonEvent the handler first does its existing lazy GetComponent lookup, then returns early if the box is cleared. Deactivating the button probably already stops taps in the base ButtonHandler, but the broadcast payload is exactly what must never be stale. An explicit check next to the Broadcast call makes that certain no matter how the base class treats isActive. A box that has never been cleared starts with isCleared false, so taps before any SetGoodsBox behave as they do now. The header comment has to say that the "run SetGoodsBox first" rule now applies only to boxes that were never cleared.

The harder part is leaving the empty state. SetGoodsBox on a cleared box has to bring the gender icons back and also restore the price or owned display, because clearing hid both. I do not know whether the controller calls SetGoodsBox before SetOwnership or after it, so both orders have to end in the right state. I handle this by having SetOwnership always record its argument in a private ownership field. If the box is cleared, it records and returns without changing any visibility. Otherwise it applies the state as before. The old body of SetOwnership moves unchanged into a private ApplyOwnership, and its comment still holds. When SetGoodsBox runs on a cleared box, it ends by clearing the flag, re-enabling both icon GameObjects and calling ApplyOwnership(ownership).

Take the order SetOwnership(true) then SetGoodsBox on a cleared box. The first call records true and shows nothing. The second call fills the sprites and applies the owned state, so ownedText is shown and the button is disabled. Now take the order SetGoodsBox then SetOwnership(true). ClearGoodsBox reset ownership to false, so SetGoodsBox applies the priced state. Because isCleared is now false, SetOwnership(true) then applies the owned state right away. Either way the box ends up owned. With no SetOwnership call at all, a refilled box comes back priced and buyable. That is the sensible default for an item nobody has marked as owned.

Resetting ownership in ClearGoodsBox matters. Otherwise a slot that last showed an owned item would come back "owned" for a new item that the controller never marked, and the buy button would stay disabled.

I considered letting SetGoodsBox always apply the recorded ownership, not only after a clear. I rejected it. On a box that was never cleared, the visibility comes from the prefab or from an earlier SetOwnership. Forcing ApplyOwnership(false) there would change what existing callers see whenever they call SetGoodsBox without SetOwnership. Limiting the restore to the isCleared branch leaves the never-cleared path exactly as it is now: the same sprite lookups in the same order, the same price text, and no visibility changes.

There are edge cases. If int.Parse throws inside SetGoodsBox for a goodsID whose text after index 3 is not numeric, the exception comes before the restore block. The box then stays cleared, invisible and tap-proof, which is safer than half-filled. ClearGoodsBox called twice is harmless, because every step is idempotent. SetOwnership called repeatedly on a cleared box only overwrites the recorded value. The female-icon naming, the price-icon choice and the 5000 offset stay as they are, since only the end of SetGoodsBox gains the restore block.

The parameter of SetOwnership is named isOwned. I name the field ownership so the assignment does not depend on this-qualification and the two are not confused.

A test should pin down several things. After ClearGoodsBox, all five display objects are inactive, and a tap through the handler broadcasts nothing. Both orders of SetGoodsBox and SetOwnership(true) on a cleared box end with ownedText active and priceIcon and priceText inactive. SetGoodsBox alone on a cleared box ends priced with the button active. On a fresh box, SetGoodsBox changes no GameObject active flags, which matches today's behaviour.

@@ -1,9 +1,12 @@
 /*
  * Shows one avatar-set store item and forwards a tap on it. AvatarSetGoodsBox fills the male and
  * female icons, the price icon and the price text from an AvatarSetGoodsData, and switches between
- * a priced state and an owned state. AvatarSetButtonHandler sits on the same GameObject and
- * broadcasts that box's goodsData when tapped. SetGoodsBox has to run before any tap, or the
- * broadcast payload has no data.
+ * a priced state, an owned state and an empty state. ClearGoodsBox empties a box that has no item
+ * to show, for example a leftover slot when fewer goods than boxes are listed; an empty box hides
+ * its icons and price, drops its goodsData and ignores taps until SetGoodsBox fills it again.
+ * AvatarSetButtonHandler sits on the same GameObject and broadcasts that box's goodsData when
+ * tapped. On a box that was never cleared, SetGoodsBox has to run before any tap, or the broadcast
+ * payload has no data.
  */
 using CyroNix;
 using CyroNix.UI;
@@ -24,6 +27,12 @@
             // this GameObject. The result is stored in the field, so the lookup happens only once.
             if(avatarSetGoodsBox == null) {
                 avatarSetGoodsBox = gameObject.GetComponent<AvatarSetGoodsBox>();
+            }
+
+            // An empty box has no item to buy, so a tap on it is dropped instead of broadcasting
+            // the cleared goodsData.
+            if (avatarSetGoodsBox.IsCleared) {
+                return;
             }
 
             Messenger.Broadcast<ButtonHandler, ButtonState, AvatarSetGoodsData>(eventName, this, ButtonState.UpAsButton, avatarSetGoodsBox.goodsData);
@@ -72,6 +81,17 @@
         [SerializeField]
         private AvatarSetButtonHandler buyButton;
 
+        // True between ClearGoodsBox and the next SetGoodsBox.
+        private bool isCleared;
+        // The ownership last passed to SetOwnership. While the box is cleared it is only recorded,
+        // and SetGoodsBox applies it when the box is filled again.
+        private bool ownership;
+
+        public bool IsCleared
+        {
+            get { return isCleared; }
+        }
+
         public void SetGoodsBox(AvatarSetGoodsData _goodsData)
         {
             goodsData = _goodsData;
@@ -87,9 +107,28 @@
             // priceType 0 selects MoneyIcon, and every other value selects DiamondIcon.
             priceIcon.sprite = AssetBundleManager.RequestAsset<Sprite>("ui/resources", (goodsData.priceType == 0 ? "Money" : "Diamond") + "Icon");
             priceText.text = goodsData.price.ToString();
+
+            // A cleared box gets its icons back and shows the recorded ownership. A box that was
+            // never cleared keeps whatever ownership display it already has.
+            if (isCleared) {
+                isCleared = false;
+                maleIcon.gameObject.SetActive(true);
+                femaleIcon.gameObject.SetActive(true);
+                ApplyOwnership(ownership);
+            }
         }
 
         public void SetOwnership(bool isOwned)
+        {
+            ownership = isOwned;
+            // A cleared box shows nothing; the ownership is applied once SetGoodsBox fills it.
+            if (isCleared) {
+                return;
+            }
+            ApplyOwnership(isOwned);
+        }
+
+        private void ApplyOwnership(bool isOwned)
         {
             // An owned item hides its price and disables the buy button, both through the base
             // SetInactive and through this handler's own flag. An unowned item reverses each of
@@ -109,5 +148,25 @@
                 buyButton.ActivateAvatarSetButton();
             }
         }
+
+        public void ClearGoodsBox()
+        {
+            // Emptying drops the item and any ownership recorded for it, so the next SetGoodsBox
+            // starts from the priced state unless SetOwnership says otherwise.
+            isCleared = true;
+            ownership = false;
+            goodsData = default(AvatarSetGoodsData);
+
+            maleIcon.sprite = null;
+            femaleIcon.sprite = null;
+            priceIcon.sprite = null;
+            maleIcon.gameObject.SetActive(false);
+            femaleIcon.gameObject.SetActive(false);
+            priceIcon.gameObject.SetActive(false);
+            priceText.gameObject.SetActive(false);
+            ownedText.gameObject.SetActive(false);
+            buyButton.SetInactive();
+            buyButton.DeactivateAvatarSetButton();
+        }
     }
 }
